Opening the CSV settings dialog does more work than it needs to. Each of its three drop-down lists (encoding, delimiter, quote) is filled once before it knows which column to show, then filled again once it does. Every new dialog also creates three empty tables that are thrown away unused. The dialog is built afresh each time the settings are opened, so this cost recurs on every opening. Please make each list fill only once during initialization and stop creating the unused tables. Entries, their order, the initial selection and the selected values must stay as they are.

The path that matters here is opening the dialog. The writer component creates a StCsvWriter_V inside a using statement, so a view probably lives for one opening and is then disposed, and StCsvReader_V derives from the same class. Whatever construction and list setup cost is therefore paid again each time either dialog appears, and nothing carries over from the previous one.

The main waste is in how the three combo boxes are bound. Each Initialize method assigns DataSource first, then DisplayMember, then ValueMember. In Windows Forms, assigning a data source to a list control connects it and fills the items immediately. At that moment a fresh combo box has no display member, so every entry is formed from the row object's own text, not from the Name column. Assigning DisplayMember then changes the data connection and forces a second fill with the right text. ValueMember doesn't refill the items, but on a list that is already bound it checks the column and raises a change of the selected value.

The second waste is smaller but has no purpose at all. The fields encodingTable, delimiterTable and quoteTable each start with new DataTable(), and the Initialize methods replace those objects with tables from CsvUtils before binding anything. A DataTable isn't a light object, as it brings its own column, row and constraint collections. Three of them per dialog are created only to become garbage.

The cure for the first part is order. If DisplayMember and ValueMember are set while the combo box has no data source, they are only stored, because there is no connection to fill from or to check against. Assigning DataSource last then makes one connection and one fill, already using the right column. DisplayMember should come before ValueMember, because setting a value member while the display member is empty makes the control adopt the value column for display as well. That would be corrected later, but there is no reason to pass through that state.

I could swap the lines in each of the three methods and leave it there. The order would then be an unexplained convention repeated three times, and the present order looks just as natural to anyone adding a fourth list. I prefer a small private helper, BindComboBox, that takes the combo box, the table and the two column names, and holds the order and its reason in one place. Another option is to keep DataSource first and suppress painting around the assignments, but that only hides the first fill and still does the work. Caching the tables across dialogs would go further, but then two views could share one table and any change made to it, which is a behaviour risk this doesn't need.

As an example, suppose the encoding table holds five rows. Today, on a new dialog, DataSource adds five items with the row object's text, and DisplayMember clears them and adds five again, so ten item insertions leave five entries. With the names set first, DataSource adds five items once, with their Name text. Similarly, a delimiter table of three rows goes from six insertions to three. The first row is selected at the end in both cases, since the selection follows the binding position, which starts at the top.

If Initialize runs a second time on the same view, the column names are already set and assigning equal names does nothing. The new table assigned as DataSource then causes one fill, which is also what happens today in that case. The saving is therefore on the first binding of each view, and that is the common one given how the dialog is created.

With the initializers gone, the three fields are null between construction and Initialize. The binding methods assign each field before passing it on, so they never read the null. The combo boxes aren't connected to the empty tables by those field initializers either, so a list before Initialize is just as unbound as it is now. I keep the fields instead of turning them into locals, because that would be tidying unrelated to the cost. The comment in the encoding method that speaks of replacing the empty table becomes false, so it has to be reworded.

One difference deserves care. With the value member set before any data source, a column name missing from the table is no longer rejected at the moment ValueMember is assigned, and the mistake would probably surface later. The names passed are the same CsvUtils members as today, so a correct setup is unaffected, and the comment that they must match column names stays for whoever changes them.

A test should create the view, call Initialize and check that each list has as many entries as its table, in table order, showing the Name column, with the first one selected. It should then select a delimiter such as a comma and read the same character back, which pins the value column. Counting DataSourceChanged events would say little, as that event fires once under either order. Counting how often the items are formatted during Initialize is closer to the point, if the control wrapper exposes it, which still has to be checked.

@@ -71,14 +71,17 @@
 		private ComponentFactory.Krypton.Toolkit.KryptonComboBox delimiterComboBox;
 		private ComponentFactory.Krypton.Toolkit.KryptonLabel kryptonLabel5;
 
+		// The three tables below stay null until Initialize builds them through CsvUtils, so that
+		// opening the form does not create tables that are never bound.
+
 		// 文字コードテーブル
-		private DataTable encodingTable = new DataTable();
+		private DataTable encodingTable;
 
 		// 区切り文字テーブル
-		private DataTable delimiterTable = new DataTable();
+		private DataTable delimiterTable;
 
 		// 囲み文字テーブル
-		private DataTable quoteTable = new DataTable();
+		private DataTable quoteTable;
 
 		// コンストラクタです
 		public StCsvWriter_V()
@@ -228,13 +231,14 @@
 		// 文字コードコンボボックスを初期化します
 		private void InitializeEncodingComboBox()
 		{
-			// Each call replaces the empty DataTable that the field was given at construction with
-			// the table from CsvUtils.
+			// Each call gets a new table from CsvUtils and binds the list to it.
 			this.encodingTable = CsvUtils.CreateEncodingTable();
-			this.encodingComboBox.DataSource = this.encodingTable;
-			// These names must match column names in the table from CsvUtils.
-			this.encodingComboBox.DisplayMember = CsvUtils.EncodingTable.Name;
-			this.encodingComboBox.ValueMember = CsvUtils.EncodingTable.Encoding;
+			// The two names must match column names in the table from CsvUtils.
+			BindComboBox(
+				this.encodingComboBox,
+				this.encodingTable,
+				CsvUtils.EncodingTable.Name,
+				CsvUtils.EncodingTable.Encoding);
 		}
 
 		// 区切り文字コンボボックスを初期化します
@@ -243,18 +247,22 @@
 			// The delimiter values are strings in the table, which is why the Delimiter property
 			// converts between char and string.
 			this.delimiterTable = CsvUtils.CreateDelimiterTable();
-			this.delimiterComboBox.DataSource = this.delimiterTable;
-			this.delimiterComboBox.DisplayMember = CsvUtils.DelimiterTable.Name;
-			this.delimiterComboBox.ValueMember = CsvUtils.DelimiterTable.Delimiter;
+			BindComboBox(
+				this.delimiterComboBox,
+				this.delimiterTable,
+				CsvUtils.DelimiterTable.Name,
+				CsvUtils.DelimiterTable.Delimiter);
 		}
 
 		// 囲み文字コンボボックスを初期化します
 		private void InitializeQuoteComboBox()
 		{
 			this.quoteTable = CsvUtils.CreateQuoteTable();
-			this.quoteComboBox.DataSource = this.quoteTable;
-			this.quoteComboBox.DisplayMember = CsvUtils.QuoteTable.Name;
-			this.quoteComboBox.ValueMember = CsvUtils.QuoteTable.Quote;
+			BindComboBox(
+				this.quoteComboBox,
+				this.quoteTable,
+				CsvUtils.QuoteTable.Name,
+				CsvUtils.QuoteTable.Quote);
 		}
 
 		// ヘッダチェックボタンのテキストを更新します
@@ -263,6 +271,23 @@
 			// Checked shows "書き込む" (write), and unchecked shows "書き込まない" (don't write). Because
 			// the method is virtual, a derived view can change these texts.
 			this.hasHeaderCheckButton.Text = this.hasHeaderCheckButton.Checked ? "書き込む" : "書き込まない";
+		}
+
+		// コンボボックスにテーブルを関連付けます
+		private static void BindComboBox(
+			ComponentFactory.Krypton.Toolkit.KryptonComboBox comboBox,
+			DataTable table,
+			string displayMember,
+			string valueMember)
+		{
+			// The column names are set before the data source. Without a data source they are only
+			// stored, so the list is filled once, when DataSource is assigned. With DataSource
+			// first, the list would be filled without a display column and then filled again.
+			comboBox.DisplayMember = displayMember;
+			// The display name comes first because setting ValueMember while DisplayMember is empty
+			// makes the control display the value column.
+			comboBox.ValueMember = valueMember;
+			comboBox.DataSource = table;
 		}
 
 		// リソースをクリーンアップする
